The command allow list promises case-insensitive matching, but that only holds when the current culture folds case the way English does. Under Turkish or Azerbaijani cultures, an upper-case "I" lowers to a dotless "ı". Then "DRIVERQUERY" no longer equals "driverquery", and upper-case templated commands like a ping can fail to match their pattern. The result also depends on which culture was current when the validator was built versus when it is queried. The allow list should treat letter case the same way on every machine and thread, whatever the culture.

The validator has two paths. Exact commands are lowered once in the constructor with `x.ToLower()` and stored in `commands`. `IsValid` lowers the incoming text with `command.ToLower()` and calls `commands.Contains`. Templated commands are escaped, their placeholders are replaced, and they are compiled with `RegexOptions.Compiled | RegexOptions.IgnoreCase`. Both paths therefore rely on case folding, and both do it under the current culture.

`string.ToLower()` without arguments uses `CultureInfo.CurrentCulture`. In the Turkish and Azerbaijani cultures, the upper-case Latin "I" (U+0049) lowers to the dotless "ı" (U+0131), not to "i". Take the input "DRIVERQUERY" on a thread whose culture is tr-TR. The present code turns it into "drıverquery", with a dotless i. The stored entry for `CmdCommands.DriverQuery` is probably spelled in lower case, so it stays "driverquery". `Contains` compares ordinally, the two strings differ, and the command is rejected even though the class comment says exact commands are compared without regard to case. Any allowed command whose text contains an "i" has the same problem when typed in upper case, and most of them do (route, wmic, query, netstat with its switches).

There is a second, quieter issue on the same path. The stored list is lowered under whatever culture is current when the constructor runs. The input is lowered under whatever culture is current when `IsValid` runs. If the validator is created once on a startup thread and used from request threads with a different culture, the two sides may be folded by different rules. An input can then fail to match its own entry, and the outcome depends on thread state rather than on the command.

The regex path has the same weakness. Without `RegexOptions.CultureInvariant`, `IgnoreCase` folds characters using the current culture, probably the one captured when each regex is built. Under tr-TR, the pattern character "i" from a template such as the one behind `PingTemplate` (probably beginning with "ping") is not treated as equivalent to an upper-case "I" in the input. So "PING 10.0.0.1" may fail to match a pattern it obviously satisfies. The `IpPattern` and `DnsPattern` fragments are written with explicit `a-zA-Z` ranges, so the host-name part is mostly unaffected. The literal words of the templates are where the mismatch bites.

The fix I want is the one the code already suggests: keep the same shape and take the culture out of it. For the exact list, I lower both sides with `ToLowerInvariant()`, in the constructor and in `IsValid`. For the patterns, I add `RegexOptions.CultureInvariant` next to `IgnoreCase`. After this, "DRIVERQUERY" under tr-TR lowers to "driverquery" and is found in `commands`. "PING 10.0.0.1" is folded with invariant rules and matches the ping template the same way it does under en-US.

I considered replacing the list with a `HashSet<string>` built with `StringComparer.OrdinalIgnoreCase` and dropping the explicit lowering. That would also remove the culture from the exact path. But it changes how a null command fails: a hash set with that comparer returns false for null, and the failure would move to `regex.IsMatch`, which throws a different exception type. The method's documentation states that a null command throws at the lowering call, and callers may depend on that. Switching to `ToLowerInvariant()` keeps that behaviour exactly: a null command still throws `NullReferenceException` before anything else happens. The difference between invariant lowering and ordinal-ignore-case does not matter for these ASCII command strings, so there is no reason to restructure.

Nothing else about ordering or results changes. Exact entries are still checked before any pattern. The first matching template still wins. The anchoring with "^" and "$" and the escaping through `Regex.Escape` stay as they are. The private fields keep their types, so nothing outside the class is affected. For inputs in the en-US culture, and any culture whose "I" folds to "i", every answer is the same as before, because invariant folding agrees with those cultures on ASCII letters. The only inputs whose result changes are upper-case or mixed-case commands containing "I" evaluated under cultures with special casing rules. Those are now accepted, as the class comment always claimed.

Several comments have to follow the code. The file header says exact commands are compared without regard to case and the templates are case-insensitive. I extend it to say this is done with invariant culture rules, independent of the calling thread. The comment above the `commands` initialisation mentions `command.ToLower()` by name, so it must name `ToLowerInvariant()` instead. The doc comment on `IsValid` says a null command throws at `ToLower`, which must also be updated to the new call. The regex construction comment gains a note that folding is culture-invariant.

A test should pin this down by setting `CultureInfo.CurrentCulture` to tr-TR and checking that "DRIVERQUERY" and an upper-case ping such as "PING 10.0.0.1" are both valid. It should also build the validator under one culture and call `IsValid` under another, such as en-US for construction and tr-TR for the call, and assert the same answers. A regression case should confirm that "driverquery" in lower case still passes under both cultures, and that a command not on the list is still rejected under tr-TR.

@@ -1,7 +1,9 @@
 /*
  * Decides whether a command line is on a fixed allow list. Exact commands are compared without
- * regard to case. Templated commands are compiled once into anchored, case-insensitive regular
- * expressions, in which the %IP% and %DNS% placeholders accept an address or a host name.
+ * regard to case, using invariant culture rules so that the outcome does not depend on the
+ * culture of the thread that builds or calls the validator. Templated commands are compiled once
+ * into anchored, case-insensitive, culture-invariant regular expressions, in which the %IP% and
+ * %DNS% placeholders accept an address or a host name.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -62,22 +64,25 @@
       };
 
       // Template text is matched literally: it is escaped, then %IP% and %DNS% are replaced by
-      // their patterns and the whole is wrapped in ^...$.
+      // their patterns and the whole is wrapped in ^...$. Case is folded with invariant rules, so
+      // that, for example, an upper-case "I" still matches "i" under cultures with special casing.
       regexCommands = regexTemplates.Select(x =>
         new Regex("^" + Regex.Escape(x).Replace("%IP%", IpPattern).Replace("%DNS%", DnsPattern) + "$",
-          RegexOptions.Compiled | RegexOptions.IgnoreCase)).ToList();
+          RegexOptions.Compiled | RegexOptions.IgnoreCase | RegexOptions.CultureInvariant)).ToList();
 
-      // The commands are stored in lower case, so IsValid can compare them with command.ToLower().
-      commands = singleCommands.Select(x => x.ToLower()).ToList();
+      // The commands are stored in invariant lower case, so IsValid can compare them with
+      // command.ToLowerInvariant() regardless of the current culture on either side.
+      commands = singleCommands.Select(x => x.ToLowerInvariant()).ToList();
     }
 
     /// <summary>
     /// Exact entries are checked before any pattern, and the first template that matches accepts
-    /// the command. A null command throws at ToLower.
+    /// the command. Case is compared with invariant culture rules on both paths. A null command
+    /// throws at ToLowerInvariant.
     /// </summary>
     public bool IsValid(string command)
     {
-      if (commands.Contains(command.ToLower())) return true;
+      if (commands.Contains(command.ToLowerInvariant())) return true;
 
       foreach (var regex in regexCommands)
       {
